Three of the facts in the SP document tests open with the same hand-built scenario: CFOP 5102, taxpayer 111 with registration "A1", and a March 2025 document for that taxpayer. The two analyses of a CFOP detail line are also written out in full with the same long initializer, differing only in date and comment. This repetition hides what each fact actually varies and makes the standard scenario easy to drift between facts. The shared starting point and the repeated analysis record should each be stated once. Every check and the public document helper must stay exactly as they are.

Three of the facts begin with the same three statements. `CatalogoTests.NovoCFOP(5102)` creates the CFOP. `ContribuinteTests.NovoContribuinte(111, "A1")` creates the taxpayer. `NovoDocumento(contribuinte.idContribuinte, "202503", cfop.idCFOP)` then creates the first document. What each fact really varies comes after that: an April document, a March 2024 document, or a document for a second taxpayer. That difference is buried under setup that a reader has to compare line by line to confirm it is identical.

The second fact has a similar problem. The two `SPDocumentoFiscalAnaliseService.Save` calls each build a `SPDocumentoFiscalAnalise` on a single very long line. Both set `idDocumentoFiscal`, `idDetalhesCFOP`, `idUsuario` and `dataCadastro` to the same values. Only `data` and `comentario` differ, and those two differences are exactly what the ordering assertion depends on. The later date is saved first, and the listing is expected to come back as "primeira" then "segunda revista". That intent is hard to see when the differences sit in the middle of two near-identical lines.

I want the standard scenario in one helper. The obvious shape returns the CFOP, the taxpayer and the document together. I do not want to depend on the exact types that `NovoCFOP` and `NovoContribuinte` return, and the facts only ever read `cfop.idCFOP` and `contribuinte.idContribuinte` from them. So a small private nested class, `Cenario`, holds two ints, `idCFOP` and `idContribuinte`, plus the `SPDocumentoFiscal` itself. `NovoCenario()` makes the same two catalogue and taxpayer calls with the same arguments. It fills the class and creates the document through the existing `NovoDocumento`, so the document graph is built exactly as before.

I considered extending `NovoDocumento` so that it creates the CFOP and taxpayer itself. That would change a helper that another test file calls as `DocumentoSPTests.NovoDocumento(t1.idContribuinte, "202503", cfop.idCFOP)` with its own taxpayer and CFOP. Its signature and behaviour must stay untouched. Its documentation also promises that each call creates its own master and substitute rows, and the first fact relies on that when it counts two `SPIeSubstituto` rows. Keeping `NovoDocumento` as it is and layering the scenario on top avoids all of that.

A value tuple or out parameters would also work. The nested class is the least demanding choice for whatever language version this project builds with. It also reads well at the call sites, as `cenario.idContribuinte` and `cenario.idCFOP`. Its fields use the same lower-camel id style as the entities, so the names look like everything around them.

For the analyses, `NovaAnalise(documento, idUsuario, data, comentario)` takes the document and looks up its single CFOP detail line with `documento.SPDetalhesCFOP.Single()`. That is the same expression the fact already uses to obtain `detalhe`, so `idDetalhesCFOP` gets the same value. The helper sets `dataCadastro = DateTime.Now`, saves with the "teste" user and returns what the service returns. The fact still assigns `segunda` from the first call and reuses it for the in-place update, the GetById check and the Delete. I keep `detalhe` in the fact because `GetById`, the yearly query and `GetAllByDocFiscalIdDetalheCFOPId` all still need its id.

The call sites then change everywhere the old locals were used. In the first fact, the April document, both listing queries, `GetReferencesByContribuinteId`, the two `GetIdByContribuinteIdReferencia` calls and the two `Exists` calls switch from `contribuinte.idContribuinte` to `cenario.idContribuinte`. In the second fact, the March 2024 document and `GetAll_TabMovimentacaoAnual` switch. In the third fact, the second taxpayer's document takes `cenario.idCFOP` and the activity takes `cenario.idContribuinte`. Each fact keeps a `documento` local taken from `cenario.documento`, so every later use of `documento` reads as before.

One thing does shift: creation order. In the second and third facts, the users "maria", "gestor" and "fiscal" were created after the CFOP and before the taxpayer. Now they are created first and the scenario follows. The records live in different tables, so the generated ids should not depend on that interleaving. Each fact probably starts from a clean database through `BancoTeste`, so the counts are unaffected too. In the first fact nothing moves, because only the CFOP, taxpayer and document were created there.

Tracing the first fact shows the values are unchanged. Before, `GetIdByContribuinteIdReferencia(contribuinte.idContribuinte, "202503")` received the id produced by `NovoContribuinte(111, "A1")`. Now `cenario.idContribuinte` holds that same id from that same call. The query still returns `documento.idDocumentoFiscal`, and "202505" still gives 0. The April document is still created with that taxpayer and the 5102 CFOP id, so the listing queries still count 2 and the sorted references are still "202503", "202504".

In the second fact, the first analysis used to be built with `idDetalhesCFOP = detalhe.idDetalhesCFOP`, `data = new DateTime(2025, 5, 2)` and `comentario = "segunda"`. Now `NovaAnalise(documento, usuario.idUsuario, new DateTime(2025, 5, 2), "segunda")` builds the same record. It takes the detail id from `documento.SPDetalhesCFOP.Single()`, which is the same object `detalhe` points at, and it still sets `dataCadastro` to the current time. The listing by document therefore still yields "primeira" before "segunda revista". The user lookup still finds "maria", and Delete still returns 1.

No assertion is removed or weakened. The facts keep every check, and the helpers only produce the same inputs those checks already used. The fourth fact, on SPED records, does not share this setup and stays as it is.

The facts themselves are what pin the change down. If `NovoCenario` passed the wrong id or reference, the first fact's `GetSingleById(...).referencia` check on "202503" and the `Exists` pair would fail. If `NovaAnalise` attached the analysis to another detail line, `GetAllByDocFiscalIdDetalheCFOPId` would no longer return the "maria" analysis first. So the existing assertions already guard the refactoring, and the facts now read as setup followed by only what each one varies.

@@ -46,15 +46,54 @@
             return SPRegistroMestreService.Save(mestre, "teste").SPDocumentoFiscal.Single();
         }
 
-        [Fact]
-        public void DocumentoSP_SavesAndReadsWholeGraph()
+        /// <summary>
+        /// The common starting point of the facts: CFOP 5102, taxpayer 111 with registration "A1"
+        /// and one document of that taxpayer for "202503". Only the ids of the CFOP and the
+        /// taxpayer are kept, since the facts need nothing else from them.
+        /// </summary>
+        private sealed class Cenario
+        {
+            public int idCFOP;
+            public int idContribuinte;
+            public SPDocumentoFiscal documento;
+        }
+
+        private static Cenario NovoCenario()
         {
             var cfop = CatalogoTests.NovoCFOP(5102);
             var contribuinte = ContribuinteTests.NovoContribuinte(111, "A1");
-            var documento = NovoDocumento(contribuinte.idContribuinte, "202503", cfop.idCFOP);
+            return new Cenario
+            {
+                idCFOP = cfop.idCFOP,
+                idContribuinte = contribuinte.idContribuinte,
+                documento = NovoDocumento(contribuinte.idContribuinte, "202503", cfop.idCFOP)
+            };
+        }
+
+        /// <summary>
+        /// Saves an analysis of the single CFOP detail line of the document, made by the given user.
+        /// </summary>
+        private static SPDocumentoFiscalAnalise NovaAnalise(SPDocumentoFiscal documento, int idUsuario, DateTime data, string comentario)
+        {
+            return SPDocumentoFiscalAnaliseService.Save(new SPDocumentoFiscalAnalise
+            {
+                idDocumentoFiscal = documento.idDocumentoFiscal,
+                idDetalhesCFOP = documento.SPDetalhesCFOP.Single().idDetalhesCFOP,
+                idUsuario = idUsuario,
+                data = data,
+                comentario = comentario,
+                dataCadastro = DateTime.Now
+            }, "teste");
+        }
+
+        [Fact]
+        public void DocumentoSP_SavesAndReadsWholeGraph()
+        {
+            var cenario = NovoCenario();
+            var documento = cenario.documento;
             // A second document for April, so the listing queries count two and the reference list
             // holds both months.
-            NovoDocumento(contribuinte.idContribuinte, "202504", cfop.idCFOP);
+            NovoDocumento(cenario.idContribuinte, "202504", cenario.idCFOP);
 
             var lido = SPDocumentoFiscalService.GetById(documento.idDocumentoFiscal);
             Assert.Equal(new TimeSpan(14, 35, 20), lido.SPRegistroMestre.horaGeracao);
@@ -80,39 +119,38 @@
                 Assert.Equal(2, e.SPIeSubstituto.Count());
             }
 
-            Assert.Equal(2, SPDocumentoFiscalService.GetAllByContribuinteId_ModalDeclaracoes(contribuinte.idContribuinte).Count);
-            Assert.Equal(2, SPDocumentoFiscalService.GetAllByContribuinteId_TelaProcesso(contribuinte.idContribuinte).Count);
+            Assert.Equal(2, SPDocumentoFiscalService.GetAllByContribuinteId_ModalDeclaracoes(cenario.idContribuinte).Count);
+            Assert.Equal(2, SPDocumentoFiscalService.GetAllByContribuinteId_TelaProcesso(cenario.idContribuinte).Count);
             // GetAll_TelaDeclaracao sees both documents, because this taxpayer is the only one.
             Assert.Equal(2, SPDocumentoFiscalService.GetAll_TelaDeclaracao().Count);
             // The references come back as strings and are sorted before comparing.
-            Assert.Equal(new[] { "202503", "202504" }, SPDocumentoFiscalService.GetReferencesByContribuinteId(contribuinte.idContribuinte).OrderBy(_ => _));
-            Assert.Equal(documento.idDocumentoFiscal, SPDocumentoFiscalService.GetIdByContribuinteIdReferencia(contribuinte.idContribuinte, "202503"));
+            Assert.Equal(new[] { "202503", "202504" }, SPDocumentoFiscalService.GetReferencesByContribuinteId(cenario.idContribuinte).OrderBy(_ => _));
+            Assert.Equal(documento.idDocumentoFiscal, SPDocumentoFiscalService.GetIdByContribuinteIdReferencia(cenario.idContribuinte, "202503"));
             // An unknown reference gives 0, not null.
-            Assert.Equal(0, SPDocumentoFiscalService.GetIdByContribuinteIdReferencia(contribuinte.idContribuinte, "202505"));
+            Assert.Equal(0, SPDocumentoFiscalService.GetIdByContribuinteIdReferencia(cenario.idContribuinte, "202505"));
 
             Assert.Equal(1, SPDocumentoFiscalService.UpdateStatus(documento.idDocumentoFiscal, Enums.StatusDeclaracao.EmAnalise));
             // EmAnalise reads back as status 2.
             Assert.Equal(2, SPDocumentoFiscalService.GetSingleById(documento.idDocumentoFiscal).idStatusDeclaracao);
             // Exists needs taxpayer, reference and document type to match, and type "02" was never
             // saved.
-            Assert.True(SPDocumentoFiscalService.Exists(contribuinte.idContribuinte, "202503", "01"));
-            Assert.False(SPDocumentoFiscalService.Exists(contribuinte.idContribuinte, "202503", "02"));
+            Assert.True(SPDocumentoFiscalService.Exists(cenario.idContribuinte, "202503", "01"));
+            Assert.False(SPDocumentoFiscalService.Exists(cenario.idContribuinte, "202503", "02"));
         }
 
         [Fact]
         public void DetalhesCFOPSP_AnalysedAndListedByYear()
         {
-            var cfop = CatalogoTests.NovoCFOP(5102);
             var usuario = UsuarioTests.NovoUsuario("maria");
-            var contribuinte = ContribuinteTests.NovoContribuinte(111, "A1");
-            var documento = NovoDocumento(contribuinte.idContribuinte, "202503", cfop.idCFOP);
+            var cenario = NovoCenario();
+            var documento = cenario.documento;
             // A March 2024 document for the same taxpayer, so the yearly query with "2025" must
             // leave it out.
-            NovoDocumento(contribuinte.idContribuinte, "202403", cfop.idCFOP);
+            NovoDocumento(cenario.idContribuinte, "202403", cenario.idCFOP);
             var detalhe = documento.SPDetalhesCFOP.Single();
 
             Assert.Equal("202503", SPDetalhesCFOPService.GetById(detalhe.idDetalhesCFOP).SPDocumentoFiscal.referencia);
-            var doAno = SPDetalhesCFOPService.GetAll_TabMovimentacaoAnual(contribuinte.idContribuinte, "2025");
+            var doAno = SPDetalhesCFOPService.GetAll_TabMovimentacaoAnual(cenario.idContribuinte, "2025");
             Assert.Equal(detalhe.idDetalhesCFOP, doAno.Single().idDetalhesCFOP);
             Assert.Equal(5102, doAno.Single().CFOP.codigoFiscalOperacao);
             // Nine value columns for SP, where the RJ entry/exit lines have seven.
@@ -120,8 +158,8 @@
 
             // The later date is saved first, so the listing order below shows a sort by data, as
             // in the RJ analyses.
-            var segunda = SPDocumentoFiscalAnaliseService.Save(new SPDocumentoFiscalAnalise { idDocumentoFiscal = documento.idDocumentoFiscal, idDetalhesCFOP = detalhe.idDetalhesCFOP, idUsuario = usuario.idUsuario, data = new DateTime(2025, 5, 2), comentario = "segunda", dataCadastro = DateTime.Now }, "teste");
-            SPDocumentoFiscalAnaliseService.Save(new SPDocumentoFiscalAnalise { idDocumentoFiscal = documento.idDocumentoFiscal, idDetalhesCFOP = detalhe.idDetalhesCFOP, idUsuario = usuario.idUsuario, data = new DateTime(2025, 5, 1), comentario = "primeira", dataCadastro = DateTime.Now }, "teste");
+            var segunda = NovaAnalise(documento, usuario.idUsuario, new DateTime(2025, 5, 2), "segunda");
+            NovaAnalise(documento, usuario.idUsuario, new DateTime(2025, 5, 1), "primeira");
 
             Assert.Equal("segunda", SPDocumentoFiscalAnaliseService.GetById(segunda.idDocFiscalAnalise).comentario);
             segunda.comentario = "segunda revista";
@@ -138,16 +176,15 @@
         [Fact]
         public void AtividadeENotificacaoSP_SaveListAndUpdate()
         {
-            var cfop = CatalogoTests.NovoCFOP(5102);
             var origem = UsuarioTests.NovoUsuario("gestor");
             var fiscal = UsuarioTests.NovoUsuario("fiscal");
-            var contribuinte = ContribuinteTests.NovoContribuinte(111, "A1");
-            var documento = NovoDocumento(contribuinte.idContribuinte, "202503", cfop.idCFOP);
+            var cenario = NovoCenario();
+            var documento = cenario.documento;
             // A second taxpayer has a document for the same month but no activity, so only the
             // first document comes back for the fiscal user.
-            NovoDocumento(ContribuinteTests.NovoContribuinte(222, "B2").idContribuinte, "202503", cfop.idCFOP);
-
-            var atividade = SPAtividadeService.Save(new SPAtividade { idContribuinte = contribuinte.idContribuinte, idStatusAtividade = 1, idUsuarioOrigem = origem.idUsuario, idUsuarioDestino = fiscal.idUsuario, dataCadastro = DateTime.Now }, "teste");
+            NovoDocumento(ContribuinteTests.NovoContribuinte(222, "B2").idContribuinte, "202503", cenario.idCFOP);
+
+            var atividade = SPAtividadeService.Save(new SPAtividade { idContribuinte = cenario.idContribuinte, idStatusAtividade = 1, idUsuarioOrigem = origem.idUsuario, idUsuarioDestino = fiscal.idUsuario, dataCadastro = DateTime.Now }, "teste");
             atividade.comentario = "visitar";
             SPAtividadeService.Save(atividade, "teste");
             Assert.Equal("visitar", SPAtividadeService.GetById(atividade.idAtividade).comentario);
